When a delivery note is delivered, the caller can either name a stock location for each line or name none and rely on the default location of the origin deposit. There is no way to say "deliver this note from that location", or "these two lines from here and everything else from there", without spelling out every line.

Allow EntregarRemito to accept, optionally, one location that applies to every line of the note not given its own. Lines with their own location keep it. Existing calls must compile and behave as they do now, including those that list only some lines.

EntregarRemito turns its arguments into (location ID, line ID) pairs and hands them to the stock manager. Today it has two ways of getting them. If ubicaciones is null, it falls back on the origin deposit and its default location. If ubicaciones is a list, each entry becomes one pair, and nothing is said about lines the list omits. The choice hangs on the single test ubicaciones == null, so the caller either controls everything line by line or controls nothing.

The gap is the middle ground. Someone who delivers a whole note from a location other than the deposit's default has to build an ArticuloRemito for every line, each carrying the same location. Someone with one exceptional line has to do the same for all the ordinary ones. That means knowing all the lines of the note in advance, although the method has the note with its Lineas in hand and can fill in the rest itself.

Take a note with lines 101, 102 and 103 in a deposit whose default location is 7. With the present code, a null list means the default location, 7, for the whole note. A list holding only line 102 at location 9 yields exactly one pair, (9, 102), and lines 101 and 103 do not reach the stock manager through that list. To get the other two delivered from location 4, the caller must list them as well.

With a general location of 4 and the same one-entry list, the new code yields (9, 102), (4, 101), (4, 103). With a null list and a general location of 4 it yields (4, 101), (4, 102), (4, 103), and the deposit default is not consulted. With the one-entry list and no general location it still yields only (9, 102).

I considered making a partial list complete itself from the deposit's default location, which would need no new argument. That would change what a partial list means today, and a caller may well pass one to deliver only part of a note. Turning such a call into a full delivery would silently move stock, so the completion has to be something the caller asks for explicitly.

The other shape is a second overload taking a location where the list now goes. I reject it because the facade already calls EntregarRemito(remito, null, idUsuarioEntrega). With two reference types competing for the second position, that null would become ambiguous and the call would stop compiling. It would also not cover the mixed case. An optional last parameter, idUbicacionGeneral, defaulting to null, leaves that call alone and combines naturally with the list.

The default branch should then run only when both the list and the general location are missing, so the condition gains a second term. Everything else goes through one private helper, ArmarUbicacionesEntrega, which first converts the list as the present else branch does and then, only if a general location exists, adds the lines not yet named. Keeping the conversion in one place matters because the order inside the pair, location first and line second, is easy to get backwards with two long values. The helper takes the Remito rather than the context, since it needs nothing but the lines already loaded.

A few inputs deserve care. An empty list with a general location behaves like a null list with one: every line goes to the general location. An empty list without it still gives no pairs, as now, because the default branch is taken only for a null list. If the list names the same line twice, both entries survive in their order, and the set of named line IDs simply stops that line from being added a third time. The listed entries come first and the remaining lines follow in the order of Lineas.

I do not check here that the general location belongs to the origin deposit. The per-line list has no such check in this method either, and a rule for one form but not the other would be odd. If the rule exists, it is probably in the stock manager, and that still has to be checked. The step itself stays where the pairs are built, before the manager is called, so a bad argument still surfaces through the same exception handling as the rest of the method.

The summary of the method has to state the three cases, and the overview at the top of the file should mention where the locations of a delivery come from. Tests should pin the three-line example: a list plus a general location, a general location alone, a partial list alone, and neither. The partial list alone matters most, because it shows that leaving the new argument out does not widen a delivery. A repeated line in the list is worth a case too, to show that its entries are kept and that no general-location pair is added for it.

@@ -7,7 +7,9 @@
  * Sucursal, and the context is then saved. SaveRemito and RecepcionarRemito share a pattern: open
  * the connection, start a DbTransaction, load the stored note, merge the UI copy with CopyTo,
  * apply line changes and commit. After that they reread the numbering fields and copy the result
- * back onto the caller's object.
+ * back onto the caller's object. EntregarRemito takes the stock locations from the caller, line by
+ * line, as one general location, or as a mix of both, and falls back on the default location of
+ * the origin deposit when it is given none.
  */
 using System;
 using System.Collections.Generic;
@@ -358,9 +360,13 @@
 
         /// <summary>
         /// Delivers a note's lines from stock, without an explicit transaction. The manager
-        /// receives (location ID, line ID) pairs.
-        /// </summary>
-        public void EntregarRemito( EntityID<Remito> idRemito, List<Common.BL.Model.ArticuloRemito> ubicaciones, EntityID<Usuario> idUsuarioEntrega)
+        /// receives (location ID, line ID) pairs. With idUbicacionGeneral, every line that
+        /// ubicaciones does not name leaves from that location. Without it, only the lines named in
+        /// ubicaciones are passed on. With neither, every line leaves from the default location of
+        /// the origin deposit.
+        /// </summary>
+        public void EntregarRemito( EntityID<Remito> idRemito, List<Common.BL.Model.ArticuloRemito> ubicaciones, EntityID<Usuario> idUsuarioEntrega
+                                                            , EntityID<DepositoUbicacion> idUbicacionGeneral = null)
         {
             try
             {
@@ -375,7 +381,9 @@
                         throw new EntityNotFoundException(typeof(Remito), idRemito.ID);
 
                     List<Tuple<long, long>> ubicacionesEntrega;
-                    if (ubicaciones == null)
+                    // The default location of the deposit counts only when the caller gives no
+                    // location at all.
+                    if (ubicaciones == null && idUbicacionGeneral == null)
                     {
                         // Only Lineas was included in the query, so the origin deposit and its
                         // default location are loaded here when not already present.
@@ -384,9 +392,9 @@
                     }
                     else
                     {
-                        // Each entry of the caller's list becomes Item1 = location ID and Item2 =
-                        // line ID, the same order as the default case.
-                        ubicacionesEntrega = ubicaciones.Select(x => new Tuple<long, long>(x.Ubicacion.ID, x.Linea.ID)).ToList();
+                        // The pairs hold Item1 = location ID and Item2 = line ID, the same order as
+                        // the default case.
+                        ubicacionesEntrega = ArmarUbicacionesEntrega(remitoToSave, ubicaciones, idUbicacionGeneral);
                     }
 
                     new StockCommonMgr(ctx, CallerUser, Empresa, Sucursal)
@@ -407,6 +415,31 @@
                 throw Utils.BLExceptionHandler.HandleException(ex);
             }
         }
+
+        /// <summary>
+        /// Builds the (location ID, line ID) pairs of a delivery from the locations given by the
+        /// caller. The entries of ubicaciones come first, in their own order. The lines of the note
+        /// they do not name follow with idUbicacionGeneral, or are left out when it is null.
+        /// </summary>
+        private static List<Tuple<long, long>> ArmarUbicacionesEntrega(Remito remito
+                                                            , List<Common.BL.Model.ArticuloRemito> ubicaciones
+                                                            , EntityID<DepositoUbicacion> idUbicacionGeneral)
+        {
+            var ubicacionesEntrega = new List<Tuple<long, long>>();
+
+            if (ubicaciones != null)
+                ubicacionesEntrega.AddRange(ubicaciones.Select(x => new Tuple<long, long>(x.Ubicacion.ID, x.Linea.ID)));
+
+            if (idUbicacionGeneral != null)
+            {
+                // A line named in the list keeps its own location, so it is not added again here.
+                var lineasIndicadas = new HashSet<long>(ubicacionesEntrega.Select(x => x.Item2));
+                var lineasRestantes = remito.Lineas.Where(x => !lineasIndicadas.Contains(x.ID));
+                ubicacionesEntrega.AddRange(lineasRestantes.Select(x => new Tuple<long, long>(idUbicacionGeneral.ID, x.ID)));
+            }
+
+            return ubicacionesEntrega;
+        }
         #endregion // Remitos
     }
 }
